The general attack, character attack and cast-spell checks on ability data each spell out charge, deploy and leader attack types that narrower checks in the same class already group. Have each group defined in one place, so a new type cannot be recognised by one check and missed by another. Results must stay the same.

The general attack check compares attackType against seven values in a row: CHARACTER_ATTACK, CHARACTER_BUFF, CHARGE_ATTACK, then an attack and buff pair for deploy and another for leader. CharacterAttack builds on Attack but then lists the two charge spells and the two charge spawns one by one, and the cast-spell check lists the same two charge spells again. The class also offers ChargeAttack, ChargeSpell, ChargeSummon, DeployAttack and LeaderAttack for these groups, so membership is written down twice. Whoever adds another charge spell has to remember every list, and nothing complains if one is forgotten.

I let the broad checks call the narrow ones. CharacterAttack already does this with Attack, so the style is established and no new concept is needed. A lookup set or flags on the enum would also centralise membership, but that is more machinery than a handful of comparisons deserves, and changing enum values could probably upset stored ability data. Deploy spells and deploy spawns stay as explicit comparisons where they appear beside the charge groups; I only replace groups that have a matching check.

The result depends on each narrow check covering exactly the values it replaces, neither more nor fewer, and on none of them calling back into the broad ones. I have to confirm that member by member. Signatures stay as they are, which matters because unit and player code calls both the broad checks and several of the narrow ones directly.

Take CHARGE_SPAWN_BUILDING passed to CharacterAttack: today it is true through its own comparison, and afterwards it is true through ChargeSummon. SPAWN_BUILDING passed to the general attack check matches none of the seven comparisons today and gives false; afterwards it fails the two character comparisons and all three helpers, so it is still false. A useful test walks every AttackType value through the three broad checks and pins the expected answer for each, which would also expose a later change to a narrow group that spreads further than intended.

@@ -462,11 +462,9 @@
         {
             return attackType == AttackType.CHARACTER_ATTACK ||
                 attackType == AttackType.CHARACTER_BUFF ||                
-                attackType == AttackType.CHARGE_ATTACK ||
-                attackType == AttackType.DEPLOY_ATTACK ||
-                attackType == AttackType.DEPLOY_BUFF ||
-                attackType == AttackType.LEADER_ATTACK ||
-                attackType == AttackType.LEADER_BUFF;
+                ChargeAttack(attackType) ||
+                DeployAttack(attackType) ||
+                LeaderAttack(attackType);
         }
 
         /**
@@ -490,10 +488,8 @@
         public static bool CharacterAttack(AttackType attackType)
         {
             return Attack(attackType) ||
-                attackType == AttackType.CHARGE_SPELL_ENEMY ||
-                attackType == AttackType.CHARGE_SPELL_FRIENDLY ||
-                attackType == AttackType.CHARGE_SPAWN_UNITS ||
-                attackType == AttackType.CHARGE_SPAWN_BUILDING ||
+                ChargeSpell(attackType) ||
+                ChargeSummon(attackType) ||
                 attackType == AttackType.DEPLOY_SPELL_ENEMY ||
                 attackType == AttackType.DEPLOY_SPELL_FRIENDLY ||
                 attackType == AttackType.DEPLOY_SPAWN_UNITS ||
@@ -511,8 +507,7 @@
         {
             return attackType == AttackType.CAST_SPELL_ENEMY ||
                 attackType == AttackType.CAST_SPELL_FRIENDLY ||
-                attackType == AttackType.CHARGE_SPELL_ENEMY ||
-                attackType == AttackType.CHARGE_SPELL_FRIENDLY ||
+                ChargeSpell(attackType) ||
                 attackType == AttackType.DEPLOY_SPELL_FRIENDLY ||
                 attackType == AttackType.DEPLOY_SPELL_ENEMY ||
                 attackType == AttackType.LEADER_SPELL_FRIENDLY ||
